Friend requests are only asked about when the friends list is set up. If the friends data arrives after that, or someone sends a request while the list is in use, the player sees no dialog until the list is set up again. The list should also ask about requests that turn up whenever the friends are obtained again, still one dialog at a time. A request the player has already been asked about, or that was waiting when they broke off the questions, must not come back until the list is next set up.

Init treats tiles and requests differently. The tiles are filled by a direct call to OnFriendsListReceived with null, and DeInit shows that the same method is also attached to AllFriendsObtainedDelegate, so they follow every later refresh. The requests get a single call to ProcessFriendRequests. OnFriendsListReceived itself only reads GetFriends and passes the result to UpdateList. Nothing in that handler looks at requests, so whatever the manager learns after Init never becomes a dialog.

The comment in Init says the list fills from the manager's current data without waiting for the delegate. That is harmless for tiles, because the delegate corrects them later. For requests it means that an early Init, run before the data has come in, asks about nothing and never tries again. CMainGUI calls Init and DeInit on this list, so the gap probably lasts as long as the main GUI does.

Calling ProcessFriendRequests from the existing handler is the obvious shortcut, and it is wrong in two ways. Init calls that handler directly just before ProcessFriendRequests, so the first request would be asked about twice. A refresh in the middle of a dialog would also queue a second dialog beside the open one, and a request the player had put off would return with every refresh. The list needs to know what it has already handled and whether a chain is in progress.

I therefore give the delegate a second private handler, OnFriendRequestsObtained, and leave OnFriendsListReceived alone. The direct call in Init keeps its present meaning, filling tiles and nothing more, and ProcessFriendRequests still opens the first dialog. DeInit has to detach both handlers, under the null check on the manager that it already makes. All the new members are private, so the class that derives from this one, and its other users, meet the same public surface.

The new handler rebuilds the waiting queue from GetRequestingFriends, skipping every request already handled. I replace the queue instead of appending to it. Appending would need a second check against requests already waiting, and it would keep requests that have since been withdrawn. Replacement gives the manager's order and its latest view in one pass. If no chain is running, the handler then starts one; otherwise the running chain reaches the new entries by itself.

Handled requests are compared by Id and not by reference, because a refresh probably builds new Friend objects for the same people. Id is already what the accept and reject calls use to name a request, so it is the natural identity here. The search is a plain loop over a list. The number of requests handled between one Init and the next should be small, and a loop does not commit me to any particular type for Id.

The running flag is set in ProcessNextFriendsRequestReceived, from whether the queue has anything left. It stays true after a Yes or No until that method is reached again, which probably happens in the response callbacks. This matters because accepting someone may well trigger a refresh before the response comes back. In that window the handler only updates the queue, and no second dialog overlaps the pending answer. If a response never comes, the chain stays stuck, as it would today; I am not adding a timeout.

The dialog callback has branches for BtnYes, BtnNo and BtnLater and none for anything else, so another button simply stops the chain today. With a flag in place that silence would be harmful: the flag would stay true and block every later refresh. I add a final branch that clears it. It also counts the waiting requests as handled, because a player who breaks off the questions should not have the same ones resume at the next refresh. Only requests from people not yet in the queue start a new chain.

Take Init with requests A and B pending, and a refresh that brings A, B and C while the dialog for A is open. Today the refresh reaches only the tiles; the player answers A, then B, the count is 0, and C is never asked about. With the new handler, A is already handled, so the queue becomes B and C, the flag is true and nothing extra opens. Answering A leads to B and then to C.

Now take an Init with no requests and a refresh that brings A. Today no dialog appears at all. With the change the flag is false after Init, the queue becomes A, and the handler opens its dialog at once. If the player chooses BtnLater, the queue is empty and the flag goes false. Another refresh that still contains A filters it out and opens nothing. The next Init clears the handled list, so A is asked about again then, as it is today.

There is one subtlety around ownership of the list. ProcessNextFriendsRequestReceived removes the head from m_CurrentFriendRequests, and if the manager hands out its own list, that also takes the request out of the manager. The handler only reads the list it is given and builds a separate one, so this works whether the manager returns a copy or its own list. For the same reason, breaking off the chain assigns a fresh list instead of clearing the old one. One limit remains: somebody who is rejected and sends a second request before the next Init is not asked about until then.

A test should pin down four things: a request arriving after an empty Init produces exactly one dialog; a refresh during an open dialog adds none, yet the new request follows in turn; a postponed request stays quiet over a refresh and returns after another Init; and a button outside the three known ones drops the waiting requests while still letting a later newcomer through. It should also check that no dialog starts from a refresh after DeInit.

@@ -4,7 +4,9 @@
  * delegate, fills the list immediately, and starts showing received friend requests one dialog at
  * a time. It then records the background and arrow defaults and calls OnResolutionChanged, which
  * fits the page width to whole elements and rebuilds the list. Each answer to a request dialog
- * moves on to the next request. DeInit unsubscribes and removes all elements.
+ * moves on to the next request. Whenever the friends are obtained again, requests that were not
+ * handled since Init are queued as well, and a chain that has ended starts again for them. DeInit
+ * unsubscribes and removes all elements.
  */
 using UnityEngine;
 using HarborMaster;
@@ -36,6 +38,16 @@
 		/// </summary>
 		List<Friend> m_CurrentFriendRequests = new List<Friend>();
 		
+		/// <summary>
+		/// Requests shown or dismissed since Init; a refresh does not bring them up again.
+		/// </summary>
+		List<Friend> m_HandledFriendRequests = new List<Friend>();
+		
+		/// <summary>
+		/// True from queuing a request dialog until the chain has no request left or is ended.
+		/// </summary>
+		bool m_bRequestChainRunning = false;
+		
 		public void Init( CMainGUI _Gui, CGuiImageSliced _Background )
 		{
 			m_MainGui = _Gui;
@@ -44,6 +56,10 @@
 			// Called directly with a null response so the list fills from the manager's current
 			// data without waiting for the delegate.
 			OnFriendsListReceived( null );
+			
+			// Requests have their own handler, so the direct call above opens no dialogs.
+			m_HandledFriendRequests.Clear();
+			CFriendsManager.GetInstance().AllFriendsObtainedDelegate += OnFriendRequestsObtained;
 			ProcessFriendRequests();
 			
 			m_v2BGDefaultSize = _Background.Size;
@@ -59,7 +75,10 @@
 		public void DeInit()
 		{
 			if ( CFriendsManager.GetInstance() != null )
+			{
 				CFriendsManager.GetInstance().AllFriendsObtainedDelegate -= OnFriendsListReceived;
+				CFriendsManager.GetInstance().AllFriendsObtainedDelegate -= OnFriendRequestsObtained;
+			}
 			
 			RemoveAllElements();
 		}
@@ -70,6 +89,44 @@
 			UpdateList( friends );
 		}
 		
+		private void OnFriendRequestsObtained( CAsyncResponse _response )
+		{
+			List<Friend> pending = CFriendsManager.GetInstance().GetRequestingFriends();
+			List<Friend> waiting = new List<Friend>();
+			
+			for ( int i = 0; i < pending.Count; ++i )
+			{
+				if ( !IsRequestHandled( pending[i] ) )
+					waiting.Add( pending[i] );
+			}
+			
+			m_CurrentFriendRequests = waiting;
+			
+			// A running chain reaches the new requests by itself.
+			if ( !m_bRequestChainRunning )
+				ProcessNextFriendsRequestReceived();
+		}
+		
+		private bool IsRequestHandled( Friend _request )
+		{
+			// Compared by id, because a refresh may deliver new objects for the same requests.
+			for ( int i = 0; i < m_HandledFriendRequests.Count; ++i )
+			{
+				if ( m_HandledFriendRequests[i].Id == _request.Id )
+					return true;
+			}
+			
+			return false;
+		}
+		
+		private void EndFriendRequestChain()
+		{
+			// The waiting requests count as dismissed; only later ones may start a new chain.
+			m_HandledFriendRequests.AddRange( m_CurrentFriendRequests );
+			m_CurrentFriendRequests = new List<Friend>();
+			m_bRequestChainRunning = false;
+		}
+		
 		public void ProcessFriendRequests()
 		{
 			m_CurrentFriendRequests = CFriendsManager.GetInstance().GetRequestingFriends();
@@ -79,10 +136,13 @@
 		
 		private void ProcessNextFriendsRequestReceived()
 		{
-			if ( m_CurrentFriendRequests.Count > 0 )
+			m_bRequestChainRunning = ( m_CurrentFriendRequests.Count > 0 );
+			
+			if ( m_bRequestChainRunning )
 			{
 				Friend elem = m_CurrentFriendRequests[0];
 				m_CurrentFriendRequests.Remove(elem);
+				m_HandledFriendRequests.Add(elem);
 				AddFriendRequestReceived( elem );
 			}
 		}
@@ -157,6 +217,10 @@
 				{
 					ProcessNextFriendsRequestReceived();
 				}
+				else
+				{
+					EndFriendRequestChain();
+				}
 			};
 			
 			CLogicQueueManager.Instance.QueueLogic<CMultiChoiceDialog>( rParams );
